The SMTP client decides whether each step succeeded from whatever bytes happen to be waiting once the first data shows up. A multi-line or slow reply can be cut short, with the rest landing in the next step's answer. A rejection whose text merely contains the expected digits counts as success. A server that stays silent ends in a null-reference failure instead of the step's own error. Each exchange should wait for the server's complete reply and judge it by its reply code. The existing error texts, commands and the 10-second limit should stay.

Right now every step of `SendMail` is the same copied pattern. It sends a command, then sleeps in 20 ms steps until `DataWaiting` turns true or 10 seconds pass. It then calls `ReadData` in a loop until it returns null, gluing the pieces into `FinalResult`, and tests the result with `IndexOf` for a code such as "250". There are nine copies of this: the greeting, ehlo, auth login, the logon, the password, MAIL FROM, RCPT TO, DATA and the closing dot.

The reading loop is the weak point. `ReadData` returns null as soon as no data is waiting, so the loop stops at the first gap in the stream, not at the end of the server's reply. SMTP replies can span several lines ("250-..." continuation lines ending in a "250 ..." final line), and a server may write them in more than one piece. Whatever arrives after the gap is never consumed for this step. It stays in the stream and becomes the start of the next step's answer. That shifts the whole dialogue by one reply.

Here is a concrete case. Say the EHLO answer arrives as "250-mail\r\n250-AUTH LOGIN\r\n" and, a moment later, "250 OK\r\n". Today the first piece contains "250", so ehlo passes. Then "auth login" goes out, and the next read picks up "250 OK\r\n", possibly together with the real 334 answer or without it. If the 334 line has not arrived yet, the reply lacks "334 VXNlcm5hbWU6" and does not start with "502 Command is locally disabled", so the method throws "Error Talking to SMTP Server" on a perfectly healthy server.

The second weakness is the check itself. `IndexOf("250") == -1` looks for the digits anywhere in the text. Suppose RCPT TO is answered with "550 No such user (code 250)\r\n". Today that counts as accepted, and the client goes on to DATA for a recipient the server refused. The reply code sits at the start of the final line, and only there should it be read.

The third weakness is silence. If nothing arrives within 10 seconds, the read loop never runs, `FinalResult` stays null, and `FinalResult.IndexOf(...)` throws a NullReferenceException. The catch block still turns that into "Error Sending Email". But the inner exception then says nothing about which step failed, while each step already has its own message ready.

I want one place that does "send a command, collect the complete reply", and one place that judges a reply by its code. `ReadReply` keeps calling `ReadData` until the accumulated text ends with a line break and its last line is a final reply line: three digits followed by a space or by nothing. If no such line has arrived and the 10 seconds are used up, it returns whatever it has, which is an empty string when the server said nothing. `Exchange` sends the command and then calls `ReadReply`. If `SendData` already reports failure, it returns an empty string at once rather than waiting out the timeout for an answer that cannot come. `ReplyCodeIs` takes the final non-empty line and requires it to start with the code, followed by a space or the end of the line.

The code suggests an alternative: keep the nine loops and only make the `while` wait longer or loop once more. That still leaves nine copies to keep in step, and "wait a bit more" is a guess. The final-line rule is what the protocol actually defines as the end of a reply, so it is the right stopping condition. I also considered throwing from `ReadReply` on timeout. That would need a new message, though, and each step already throws a precise one when its check fails. Returning the partial text lets "Error Connecting to SMTP Server", "Error with Destination address: ..." and the rest do their job. In the silent-greeting case the result becomes "Error Connecting to SMTP Server" with the network class's "No Error" exception attached, instead of a NullReferenceException.

The 10-second figure moves into a `ReplyTimeoutSeconds` constant. Its meaning shifts slightly: it now bounds the whole reply, not just the wait for the first byte. Previously the first byte could come at 9.9 seconds and the rest would be read with no wait at all, so a bound on the complete reply is the more honest limit. The polling interval stays at 20 ms, as before.

Two comparisons keep their current form on purpose. The auth login answer and the logon answer are still checked with `IndexOf` against the literal "334 VXNlcm5hbWU6" and "334 UGFzc3dvcmQ6" strings, character for character. The "502 Command is locally disabled" fallback still uses `StartsWith`, so a server that refuses AUTH still lets the message go out unauthenticated. The only difference for these steps is that the text they inspect is now the complete reply to their own command. The greeting, ehlo, password, MAIL FROM, RCPT TO, DATA and final-dot checks move to `ReplyCodeIs` with the same codes as today: 220, 250, 235, 250, 250, 354 and 250.

Every exception message stays as it is. That includes the ones callers rely on: "Error Authenticating to SMTP Server" when 235 is not returned, and "Error Connection to SMTP Server" when the connect fails. The connect path is untouched. The commands sent, their order and their bytes do not change either: "ehlo", "auth login", the base64 logon and password, MAIL FROM, RCPT TO, DATA, the headers, the dot-stuffed body and the closing ".". Only the way replies are read differs.

The edge cases I need to handle are these. An empty reply has no final line, so `FinalLine` gives "" and `ReplyCodeIs` is false. A reply that stopped mid-continuation, such as "250-a\r\n250-b", ends on a line with "-" after the code and is rejected. A bare "250\r\n" with no text counts as complete and as code 250. Trailing CR/LF is trimmed before the last line is taken, so a final "\r\n" does not produce an empty last line. `ReadData` can in principle hand back an empty string. I treat that like no data, so the loop sleeps instead of spinning.

Multi-line greetings ("220-...\r\n220 ...\r\n") now work too. Previously they passed only by luck of `IndexOf`. Now the loop waits for the "220 " line, so the tail of the greeting can no longer leak into the EHLO answer.

The existing tests for successful sends, a failed login, a refused connection and dot-stuffed bodies should keep passing as long as the test server ends its replies with CRLF, as SMTP requires. New tests should pin down four things. First, an EHLO reply split across two writes is followed by a successful login. Second, a 550 reply whose text contains "250" yields "Error with Destination address: ...". Third, a server that never greets yields "Error Connecting to SMTP Server" rather than a NullReferenceException. Fourth, a three-line EHLO answer is consumed whole before the next command goes out.

@@ -11,6 +11,7 @@
     public class EmailClass
     {
         private System.Exception Err = new System.Exception("No Error");
+        private const int ReplyTimeoutSeconds = 10;
 
         /// <summary>
         /// Sets up an instance of the email client class.
@@ -52,9 +53,7 @@
         {
             ASCIIEncoding encode = new ASCIIEncoding();
             NetworkClass theSMTPNetwork = new NetworkClass();
-            String Result = null;
-            String FinalResult = null;
-            DateTime timeout;
+            String Reply = null;
 
             try
             {
@@ -69,58 +68,24 @@
                 {
                     throw new System.Exception("Error Connection to SMTP Server", theSMTPNetwork.GetErr);
                 }
-                timeout = DateTime.Now;
-                timeout = timeout.AddSeconds(10);
-                while ((timeout > DateTime.Now) & (!theSMTPNetwork.DataWaiting))
-                {
-                    Thread.Sleep(20);
-                }
-                FinalResult = null;
-                while ((Result = theSMTPNetwork.ReadData()) != null)
-                {
-                    FinalResult = FinalResult + Result;
-                }
-                if (FinalResult.IndexOf("220") == -1)
+                Reply = ReadReply(theSMTPNetwork);
+                if (!ReplyCodeIs(Reply, "220"))
                 {
                     throw new System.Exception("Error Connecting to SMTP Server", theSMTPNetwork.GetErr);
                 }
 
-                theSMTPNetwork.SendData("ehlo\r\n");
-                timeout = DateTime.Now;
-                timeout = timeout.AddSeconds(10);
-                while ((timeout > DateTime.Now) & (!theSMTPNetwork.DataWaiting))
-                {
-                    Thread.Sleep(20);
-                }
-                FinalResult = null;
-
-                while ((Result = theSMTPNetwork.ReadData()) != null)
-                {
-                    FinalResult = FinalResult + Result;
-                }
-                if (FinalResult.IndexOf("250") == -1)
+                Reply = Exchange(theSMTPNetwork, "ehlo\r\n");
+                if (!ReplyCodeIs(Reply, "250"))
                 {
                     throw new System.Exception("Error Talking to SMTP Server", theSMTPNetwork.GetErr);
                 }
                 // The overload without authentication passes an empty logon ID, and then no AUTH is sent.
                 if (LogonID != "")
                 {
-                    theSMTPNetwork.SendData("auth login\r\n");
-                    timeout = DateTime.Now;
-                    timeout = timeout.AddSeconds(10);
-                    while ((timeout > DateTime.Now) & (!theSMTPNetwork.DataWaiting))
+                    Reply = Exchange(theSMTPNetwork, "auth login\r\n");
+                    if (Reply.IndexOf("334 VXNlcm5hbWU6") == -1)
                     {
-                        Thread.Sleep(20);
-                    }
-                    FinalResult = null;
-
-                    while ((Result = theSMTPNetwork.ReadData()) != null)
-                    {
-                        FinalResult = FinalResult + Result;
-                    }
-                    if (FinalResult.IndexOf("334 VXNlcm5hbWU6") == -1)
-                    {
-                        if (!FinalResult.StartsWith("502 Command is locally disabled"))
+                        if (!Reply.StartsWith("502 Command is locally disabled"))
                         {
                             throw new System.Exception("Error Talking to SMTP Server", theSMTPNetwork.GetErr);
                         }
@@ -128,91 +93,31 @@
                     else
                     {
                         string EncodedLogon = Convert.ToBase64String(encode.GetBytes(LogonID));
-                        theSMTPNetwork.SendData(EncodedLogon + "\r\n");
-                        timeout = DateTime.Now;
-                        timeout = timeout.AddSeconds(10);
-                        while ((timeout > DateTime.Now) & (!theSMTPNetwork.DataWaiting))
-                        {
-                            Thread.Sleep(20);
-                        }
-                        FinalResult = null;
-
-                        while ((Result = theSMTPNetwork.ReadData()) != null)
-                        {
-                            FinalResult = FinalResult + Result;
-                        }
-                        if (FinalResult.IndexOf("334 UGFzc3dvcmQ6") == -1)
+                        Reply = Exchange(theSMTPNetwork, EncodedLogon + "\r\n");
+                        if (Reply.IndexOf("334 UGFzc3dvcmQ6") == -1)
                         {
                             throw new System.Exception("Error Talking to SMTP Server", theSMTPNetwork.GetErr);
                         }
                         string EncodedPassword = Convert.ToBase64String(encode.GetBytes(Password));
-                        theSMTPNetwork.SendData(EncodedPassword + "\r\n");
-                        timeout = DateTime.Now;
-                        timeout = timeout.AddSeconds(10);
-                        while ((timeout > DateTime.Now) & (!theSMTPNetwork.DataWaiting))
-                        {
-                            Thread.Sleep(20);
-                        }
-                        FinalResult = null;
-
-                        while ((Result = theSMTPNetwork.ReadData()) != null)
-                        {
-                            FinalResult = FinalResult + Result;
-                        }
-                        if (FinalResult.IndexOf("235") == -1)
+                        Reply = Exchange(theSMTPNetwork, EncodedPassword + "\r\n");
+                        if (!ReplyCodeIs(Reply, "235"))
                         {
                             throw new System.Exception("Error Authenticating to SMTP Server");
                         }
                     }
                 }
-                theSMTPNetwork.SendData("MAIL FROM: " + FromEmailAddress + "\r\n");
-                timeout = DateTime.Now;
-                timeout = timeout.AddSeconds(10);
-                while ((timeout > DateTime.Now) & (!theSMTPNetwork.DataWaiting))
-                {
-                    Thread.Sleep(20);
-                }
-                FinalResult = null;
-
-                while ((Result = theSMTPNetwork.ReadData()) != null)
-                {
-                    FinalResult = FinalResult + Result;
-                }
-                if (FinalResult.IndexOf("250") == -1)
+                Reply = Exchange(theSMTPNetwork, "MAIL FROM: " + FromEmailAddress + "\r\n");
+                if (!ReplyCodeIs(Reply, "250"))
                 {
                     throw new System.Exception("Error with orgin address: " + FromEmailAddress);
                 }
-                theSMTPNetwork.SendData("RCPT TO: " + ToEmailAddress + "\r\n");
-                timeout = DateTime.Now;
-                timeout = timeout.AddSeconds(10);
-                while ((timeout > DateTime.Now) & (!theSMTPNetwork.DataWaiting))
-                {
-                    Thread.Sleep(20);
-                }
-                FinalResult = null;
-
-                while ((Result = theSMTPNetwork.ReadData()) != null)
-                {
-                    FinalResult = FinalResult + Result;
-                }
-                if (FinalResult.IndexOf("250") == -1)
+                Reply = Exchange(theSMTPNetwork, "RCPT TO: " + ToEmailAddress + "\r\n");
+                if (!ReplyCodeIs(Reply, "250"))
                 {
                     throw new System.Exception("Error with Destination address: " + ToEmailAddress);
                 }
-                theSMTPNetwork.SendData("DATA\r\n");
-                timeout = DateTime.Now;
-                timeout = timeout.AddSeconds(10);
-                while ((timeout > DateTime.Now) & (!theSMTPNetwork.DataWaiting))
-                {
-                    Thread.Sleep(20);
-                }
-                FinalResult = null;
-
-                while ((Result = theSMTPNetwork.ReadData()) != null)
-                {
-                    FinalResult = FinalResult + Result;
-                }
-                if (FinalResult.IndexOf("354") == -1)
+                Reply = Exchange(theSMTPNetwork, "DATA\r\n");
+                if (!ReplyCodeIs(Reply, "354"))
                 {
                     throw new System.Exception("Error While trying to Send Email Subject & Body");
                 }
@@ -222,20 +127,8 @@
                 theSMTPNetwork.SendData(String.Format("From: \"{0}\" <{1}>\r\n", FromDisplayName, FromEmailAddress));
                 theSMTPNetwork.SendData("\r\n");
                 theSMTPNetwork.SendData(StuffDots(Message) + "\r\n");
-                theSMTPNetwork.SendData(".\r\n");
-                timeout = DateTime.Now;
-                timeout = timeout.AddSeconds(10);
-                while ((timeout > DateTime.Now) & (!theSMTPNetwork.DataWaiting))
-                {
-                    Thread.Sleep(20);
-                }
-                FinalResult = null;
-
-                while ((Result = theSMTPNetwork.ReadData()) != null)
-                {
-                    FinalResult = FinalResult + Result;
-                }
-                if (FinalResult.IndexOf("250") == -1)
+                Reply = Exchange(theSMTPNetwork, ".\r\n");
+                if (!ReplyCodeIs(Reply, "250"))
                 {
                     throw new System.Exception("Error while attempting to close message on server.");
                 }
@@ -268,6 +161,86 @@
                 stuffed = "." + stuffed;
             }
             return stuffed;
+        }
+        /// <summary>
+        /// Sends one command to the SMTP server and returns the server's complete reply to it.
+        /// Returns an empty string without waiting if the command could not be sent.
+        /// </summary>
+        /// <param name="network">The open connection to the SMTP server.</param>
+        /// <param name="command">The command line to send, including its closing CRLF.</param>
+        private static string Exchange(NetworkClass network, string command)
+        {
+            if (!network.SendData(command))
+            {
+                return "";
+            }
+            return ReadReply(network);
+        }
+        /// <summary>
+        /// Collects the server's reply until its final line has arrived or the reply timeout runs out.
+        /// Whatever arrived before the timeout is returned; an empty string means nothing arrived.
+        /// </summary>
+        /// <param name="network">The open connection to the SMTP server.</param>
+        private static string ReadReply(NetworkClass network)
+        {
+            StringBuilder reply = new StringBuilder();
+            DateTime timeout = DateTime.Now.AddSeconds(ReplyTimeoutSeconds);
+            string chunk;
+
+            while (!IsCompleteReply(reply.ToString()))
+            {
+                chunk = network.ReadData();
+                if (!String.IsNullOrEmpty(chunk))
+                {
+                    reply.Append(chunk);
+                }
+                else if (timeout > DateTime.Now)
+                {
+                    Thread.Sleep(20);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return reply.ToString();
+        }
+        /// <summary>
+        /// Returns true once the text ends with a complete final reply line, that is a three digit code
+        /// followed by a space or by nothing, after any "code-" continuation lines.
+        /// </summary>
+        private static bool IsCompleteReply(string reply)
+        {
+            if (!reply.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string last = FinalLine(reply);
+            if (last.Length < 3 || !Char.IsDigit(last[0]) || !Char.IsDigit(last[1]) || !Char.IsDigit(last[2]))
+            {
+                return false;
+            }
+            return last.Length == 3 || last[3] == ' ';
+        }
+        /// <summary>
+        /// Returns true if the final line of the reply carries the given reply code.
+        /// </summary>
+        private static bool ReplyCodeIs(string reply, string code)
+        {
+            string last = FinalLine(reply);
+            if (!last.StartsWith(code, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return last.Length == code.Length || last[code.Length] == ' ';
+        }
+        /// <summary>
+        /// Returns the last non-empty line of a reply without its line break.
+        /// </summary>
+        private static string FinalLine(string reply)
+        {
+            string trimmed = reply.TrimEnd('\r', '\n');
+            return trimmed.Substring(trimmed.LastIndexOf('\n') + 1);
         }
         /// <summary>
         /// Returns the error object.
